The call control delegate offers to add event listeners, but only the latest one is ever told about a changed voicemail count: adding a second silently cuts off the first, and removing any listener drops whichever one is stored. Two parts of an application therefore cannot both follow the count. Every registered listener should be notified, in the order added, and only once even if added twice. Removing a listener must affect that one alone, and removing an unknown one must change nothing. A listener that throws should be logged without keeping the others from being told.

The names addCallControlEventListener and removeCallControlEventListener promise a collection, but behind them is a single field. The add method assigns its argument to that field, so a second listener overwrites the first, and the existing comment says so openly. The first caller gets no exception and no log entry; its notifications simply stop. For a count that a tray icon and a main window might both want to display, that is a poor contract.

Removal has the matching flaw. It checks its argument for null and then ignores it: the stored listener is cleared whoever it belongs to, and the subscription is released. A component that cleans up after itself can therefore silence another component that registered later. The two flaws have one cause, the single slot, so I want to solve them together rather than only add an identity check to removal.

Take listeners A and B, added in that order, and an event carrying a count of 3. Today the field holds B when the event arrives, so B receives 3 and A receives nothing. If A is then removed, the field becomes null, the subscription is released, and B goes quiet as well. With the new code both are held, A receives 3 and then B receives 3. Removing A leaves B registered with the subscription intact, so a following event with 4 reaches B.

The subscription needs care too. Today each add releases the previous subscription and takes a new one, which is right for one slot but bad for several listeners: in the gap between the two calls, an event meant for those already registered could be lost. I want a single subscription shared by all, taken when there is none and released when the last listener goes. Since handleEvent still runs once per event, fanning out belongs there and not in several subscriptions.

Removal also never resets the subscription field. After one add and one remove, a second remove calls unsubscribe again with the same old subscription, and so does the next add before it subscribes. Whether the base class tolerates that is something I would have to check, but I would rather not depend on it. Setting the field to null after the release means a repeated remove finds nothing to release, and the next add subscribes afresh.

Threading decides the shape of the storage. Events probably arrive on a different thread from the one that registers listeners. The present handler tests the field for null and then reads it again to make the call, so a removal between those two reads would end in a null reference. A plain list would make this worse, because changing it during a loop throws. I therefore want the handler to read the listeners once and work on that reading throughout.

The obvious approach is one lock around everything, but I do not like holding it during delivery or even while the handler reads. Subscribing may well wait for an answer from the client, and if that answer comes in on the thread that also delivers events, a handler waiting for the same lock would block both sides. So add and remove take a lock between themselves, and the handler takes none. This works because the listeners sit in a volatile array that is replaced on every change and never altered in place.

Building a new array on each registration costs a small copy. Registrations are rare and the number of listeners is small, so that is a fair price for a delivery path without a lock. The query operators are already imported in this file, so appending and filtering need no new import and stay short. A consequence to accept is that a listener removed while an event is being delivered may still get that one event, because the delivery continues with the array it has already read.

Adding the same instance twice needs a decision. Today the second add overwrites the field with the same reference, so the listener gets one call per event. Existing code may do this without noticing, and a naive append would start calling it twice. I keep the present result by ignoring an instance that is already held. I compare by reference, because a listener class might define its own equality, and two distinct objects should never be merged or removed in each other's place.

The condition for subscribing is that there is no subscription, not that the array was empty. The difference shows if subscribing throws on the first add. The listener is then already stored, as it is today, but the subscription field stays null, so calling add again with the same instance skips the append and tries to subscribe once more. Storing the listener before subscribing also keeps the present order, so an event that arrives straight after the subscription finds its receiver.

Several listeners raise a question that one did not: what happens when one of them throws. Without protection, an exception from A would leave the loop and B would never hear about the change, which brings back the interference I am trying to remove. I catch around each call, write a warning with the exception through the log object the handler already uses, and go on to the next. This does mean that an exception no longer leaves handleEvent even when only one listener is registered, a visible difference that I accept on purpose.

The other behaviour of the handler stays. With no listener registered, the event is still dropped silently. An event of any other type still produces one warning, not one per listener, because that branch sits outside the loop. Passing null to either method still throws the same exception before anything changes. The public signatures are untouched, so the interface that probably declares them needs nothing, and code that registers a single listener and later removes it keeps receiving the same counts.

There is one assumption I would check in the base class. Today, adding a listener again renews the subscription, and someone could rely on that after a lost connection. With the shared subscription, a repeated add leaves the existing one in place. If the base class does not restore subscriptions by itself, such a caller has to remove its listener and add it again, which does renew the subscription once it was the last one registered. I consider that acceptable, since renewing on every add could lose events for everyone else.

Tests should pin down the order and the isolation. With A and B registered, an event of 3 reaches both, A first; after removing A, only B is told. Removing a listener that was never added leaves the others receiving. Adding A twice gives one call per event, and one remove ends it. If A throws, B still receives the count. On the subscription side, two adds should subscribe once, only the last removal should unsubscribe, a further remove should not unsubscribe again, and an add after that should subscribe anew.

@@ -648,30 +648,46 @@
         /// <summary>
         /// Adds a CallControl event listener.
         /// </summary>
+        /// <remarks>
+        /// Any number of listeners can be registered at the same time. Each of them is told about
+        /// every event, in the order in which they were added. Adding a listener that is already
+        /// registered does not make it receive events twice.
+        /// </remarks>
         /// <param name='listener'>The listener to be added</param>
         public void addCallControlEventListener(CallControlEventListener listener)
         {
-            // The check throws before any state changes, so a failed call leaves the stored
-            // listener and subscription as they were.
+            // The check throws before any state changes, so a call with null leaves the registered
+            // listeners and the subscription as they were.
             if (listener == null) {
                 throw new ArgumentNullException ("Call Control Listener must not be null.");
             }
             
-            // Only one event listener is held. Adding a second one replaces the first rather than
-            // adding to it.
-            this.listener = listener;
-            // A subscription from an earlier call is released before subscribing again, so each
-            // event is handled once and removeCallControlEventListener releases the only one.
-            if (subscription != null)
-            {
-                this.unsubscribe(subscription);
-            }
-            subscription = this.subscribe(typeof(OptiClient.RemoteControlObjects.CallControlEvent), this);
+            lock (this.registrationLock)
+            {
+                // The array is replaced and never changed in place, so handleEvent can go through
+                // the one it has read while listeners are added or removed.
+                if (!this.listeners.Any(known => object.ReferenceEquals(known, listener)))
+                {
+                    this.listeners = this.listeners.Concat(new CallControlEventListener[] { listener }).ToArray();
+                }
+
+                // All listeners share one subscription, so each event is handled once. It is kept
+                // when further listeners are added, because renewing it could lose an event for
+                // those already registered.
+                if (this.subscription == null)
+                {
+                    this.subscription = this.subscribe(typeof(OptiClient.RemoteControlObjects.CallControlEvent), this);
+                }
+            }
         }
 
         /// <summary>
         /// Removes a CallControl event listener.
         /// </summary>
+        /// <remarks>
+        /// Only the given listener is removed; all others keep receiving events. Removing a
+        /// listener that is not registered has no effect on the registered ones.
+        /// </remarks>
         /// <param name='listener'>The listener to be removed</param>
         public void removeCallControlEventListener(CallControlEventListener listener)
         {
@@ -680,15 +696,20 @@
                 throw new ArgumentNullException ("CallControl Listener must not be null.");
             }
 
-            // The argument is only checked for null. Whatever listener is stored is cleared, even
-            // if a different instance was passed.
-            this.listener = null;
-
-            // The subscription is null when no listener was ever added. In that case there is
-            // nothing to unsubscribe.
-            if (subscription != null)
-            {
-                this.unsubscribe(subscription);
+            lock (this.registrationLock)
+            {
+                // Listeners are told apart by reference, so passing an instance that was never
+                // added leaves the registered ones as they were.
+                this.listeners = this.listeners.Where(known => !object.ReferenceEquals(known, listener)).ToArray();
+
+                // The subscription is released together with the last listener. Resetting it makes
+                // the next addCallControlEventListener subscribe again and keeps a repeated remove
+                // from releasing it twice.
+                if (this.listeners.Length == 0 && this.subscription != null)
+                {
+                    this.unsubscribe(this.subscription);
+                    this.subscription = null;
+                }
             }
          }
 
@@ -698,16 +719,20 @@
         /// <param name='evt'>Callcontrol event</param>
         public void handleEvent(OptiClient.RemoteControlObjects.Event evt)
         {
-            // Events that arrive while no listener is stored, such as after removal, are dropped
-            // without logging.
-            if (this.listener != null)
+            // The array is read once, so the check and the delivery work on the same listeners even
+            // if another thread adds or removes one in the meantime.
+            CallControlEventListener[] receivers = this.listeners;
+
+            // Events that arrive while no listener is registered, such as after removal, are
+            // dropped without logging.
+            if (receivers.Length > 0)
             {
                 // NumberOfUnhearedVoiceMailsChanged is the only event forwarded. Other
                 // CallControlEvent types are only logged.
                 if (evt is OptiClient.RemoteControlObjects.NumberOfUnhearedVoiceMailsChanged)
                 {
                     OptiClient.RemoteControlObjects.NumberOfUnhearedVoiceMailsChanged n = (OptiClient.RemoteControlObjects.NumberOfUnhearedVoiceMailsChanged) evt;
-                    listener.onNumberOfUnhearedVoiceMailsChanged(n.numberOfUnhearedVoiceMails);
+                    this.notifyNumberOfUnhearedVoiceMailsChanged(receivers, n);
                 }
                 else
                 {
@@ -716,6 +741,27 @@
             }
         }
         
+        /// <summary>
+        /// Tells the given listeners about a changed number of unheared voicemails.
+        /// </summary>
+        /// <param name='receivers'>The listeners to be told, in this order</param>
+        /// <param name='evt'>Event carrying the current number of voicemails</param>
+        private void notifyNumberOfUnhearedVoiceMailsChanged(CallControlEventListener[] receivers, OptiClient.RemoteControlObjects.NumberOfUnhearedVoiceMailsChanged evt)
+        {
+            foreach (CallControlEventListener receiver in receivers)
+            {
+                try
+                {
+                    receiver.onNumberOfUnhearedVoiceMailsChanged(evt.numberOfUnhearedVoiceMails);
+                }
+                catch (System.Exception ex)
+                {
+                    // A listener that fails must not keep the remaining ones from being told.
+                    log.warning("CallControl event listener failed: " + ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the CallControl Event Group Type.
         /// </summary>
@@ -758,12 +804,18 @@
 
         private static LogDispatcher log = LogDispatcher.Instance;
         /// <summary>
-        /// This holds at most one event listener at a time. It is set by add and cleared by remove.
-        /// </summary>
-        private CallControlEventListener listener;
-        /// <summary>
-        /// This holds the subscription from the most recent addCallControlEventListener. It is not
-        /// reset after unsubscribe.
+        /// This guards changes to the listeners and the subscription. handleEvent does not take it,
+        /// so events are not held up by a thread that is subscribing or unsubscribing.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// This holds the registered event listeners in the order in which they were added. The
+        /// array is replaced on every change and never modified, so it can be read without the lock.
+        /// </summary>
+        private volatile CallControlEventListener[] listeners = new CallControlEventListener[0];
+        /// <summary>
+        /// This holds the one subscription shared by all listeners. It is reset when the last
+        /// listener is removed.
         /// </summary>
         private Subscription subscription;
     }
